The copy button on the about page puts only the about text on the clipboard. Someone who pastes it into a problem report does not say which app, version or system it concerns. The copied text should open with the app name and version, then give the about text, the privacy policy address, and the operating system, architecture, runtime and language. The length message should count all of it.

The about text also leaves stray blank lines where a part is missing. Parts should be separated by exactly one blank line, with none before the first or after the last.

The copy handler passes sAbout to Utility.CopyToClipboard and then reports sAbout.Length. The page holds two more texts, sAppVer and sPrivacyPolicyUri, and neither reaches the clipboard. Of the three, sAppVer is the one that identifies what the user is running, so the pasted text lacks the fact a maintainer would ask for first. Nothing in it describes the machine either.

The second weakness sits in OnNavigatedTo. The about text is a fixed concatenation: the parameter's about text, two line breaks, the translated credit, two line breaks, the release notes. The separators are there whether or not the parts are. The comment above it says that null counts as empty, which keeps the expression safe, but the line breaks on either side of an empty part still end up in the result.

Take an about text of "Color test.", an empty credit and release notes of "1.0 First.". The present expression gives the first text, four line breaks in a row, then the second, so the page shows three blank lines in the middle. Where a line break is two characters, that is 11 + 8 + 10 = 29 characters. Dropping the empty part together with its separator gives 11 + 4 + 10 = 25 and a single blank line. An empty credit is probably the normal case for a language that needs no translator, though that depends on the resources.

The other example is a missing or different navigation parameter. The cast gives null, both parameter reads give null, and the result today is two line breaks, the credit, and two more line breaks. With the new assembly the credit stands alone, with nothing before or after it. If the credit is blank too, the about text becomes an empty string and not four line breaks.

Both needs come down to the same operation: take some texts, skip the blank ones, put one blank line between the rest. So I write that once as JoinSections and use it for the page and for the clipboard. Patching the concatenation with a conditional per separator would also work for three parts, but each separator depends on both neighbours, and the copied text would need the same conditions again for its four parts. Joining a filtered list avoids that entirely.

JoinSections also trims carriage returns and line feeds from the ends of each part. Without this, release notes that begin with a line break would still yield an extra blank line, and the promise of exactly one would hold only for tidy input. I trim only those two characters, not all whitespace, because an indented first line in the release notes may be deliberate. A part made up solely of spaces counts as blank and is skipped. Line breaks inside a part are left as they are.

For the clipboard I could put the extra facts into sAbout itself, and the handler would barely change. But sAbout is bound to the page, so the version and the address would then show up there a second time, and system details would appear on a screen that nobody asked to change. Building the copied text separately, when the button is pressed, keeps the page's content as it is apart from the blank lines. It also means the copy always reflects the current values of the three properties.

The order follows what a reader of a report needs: app name and version on top, then the about text, then the privacy policy address, then the system details. With sAppVer equal to "Demo 1.2" and the 25-character about text above, the copied text starts with those 8 characters, a blank line, and the about text, which makes 37 characters before the address and the details. If the parameter carries no address, sPrivacyPolicyUri is null and that section drops out cleanly.

The system details come from RuntimeInformation and CultureInfo in the standard library, so they need no platform-specific code in a library that is probably built for several targets. The language line uses the name of the current UI culture. That name is empty for the invariant culture, and a label with nothing after it looks like a fault, so the line is added only when there is a name. The labels are plain English. The length message already ends in an untranslated word, and reading new resource keys here would rely on entries that I would have to add elsewhere.

The length message has to change along with the copy. If it kept reading sAbout.Length, it would report 25 in the example while the clipboard holds well over that. I take the copied text into one local and use it for both calls, so the number cannot drift from the content. The message wording and the "N0" format stay as they are.

Nothing public changes its name or type. The bindable metadata for ClassLibraryUno.About reads sAppVer from an instance, and that property keeps its accessor and is still filled from Utility.GetAppNameVer(). The only bound value that differs is sAbout, and only in its blank lines. The assembly stays inside the existing try block, so a failure there is still logged as before. Two comments need care: the file header, which describes both the joining and the copy button, and the remark in OnNavigatedTo about concatenation treating null as empty, which would no longer be true.

One thing to weigh is that the user now copies a little about their own device. It is limited to the operating system description, process architecture, runtime and language, with no device name or account, and it goes only to the clipboard, where the user can read it and cut it before pasting. That seems proportionate for text whose main use is telling someone else what is being run.

A test should pin the joining first: all three parts present, the middle one empty, only the middle one present, every part blank, and a part with line breaks at its ends, each checked for exactly one blank line between parts and none outside. For the copy, it should check that the text begins with sAppVer, that the address follows the about text and is absent when null, and that the reported length equals that of the copied text. The system lines vary by machine, so only their labels are worth asserting.

@@ -1,13 +1,17 @@
 /*
  * An about page that fills three bound text properties from the navigation parameter: app name and
  * version, an about text, and a privacy policy address. The about text joins the parameter's about
- * text, a translated credit line and the release notes. Setters raise PropertyChanged only when
- * the value changes, so the bound UI refreshes. Buttons go back, copy the about text to the
- * clipboard with a length message, or open the debugging log page.
+ * text, a translated credit line and the release notes, leaving out any that are blank. Setters
+ * raise PropertyChanged only when the value changes, so the bound UI refreshes. Buttons go back,
+ * copy the page's texts and some system details to the clipboard with a length message, or open
+ * the debugging log page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -27,6 +31,17 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// One blank line between sections, on the page and in the copied text alike.
+		/// </summary>
+		private static readonly string _sSectionBreak = Environment.NewLine + Environment.NewLine;
+
+		/// <summary>
+		/// Trimmed from both ends of a section. Spaces and tabs are not included, so an indented
+		/// first line stays indented.
+		/// </summary>
+		private static readonly char[] _lineBreakChars = { '\r', '\n' };
 
 		private string _sAppVer = string.Empty;
 		public string sAppVer
@@ -84,6 +99,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Joins the sections that have text, with one blank line between neighbours. A null, empty
+		/// or whitespace-only section is left out together with its blank line.
+		/// </summary>
+		private static string JoinSections(params string[] sections)
+		{
+			List<string> listSections = new List<string>();
+			foreach (string sSection in sections)
+			{
+				if (!string.IsNullOrWhiteSpace(sSection))
+				{
+					listSections.Add(sSection.Trim(_lineBreakChars));
+				}
+			}
+			return string.Join(_sSectionBreak, listSections);
+		}
+
 		private void GoBack(object sender, RoutedEventArgs e)
 		{
 			// Without a hosting frame the click does nothing.
@@ -93,21 +125,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what the app runs on, one labelled value per line.
+		/// </summary>
+		private static string GetSystemDetails()
+		{
+			List<string> listLines = new List<string>
+			{
+				"System: " + RuntimeInformation.OSDescription,
+				"Architecture: " + RuntimeInformation.ProcessArchitecture,
+				"Runtime: " + RuntimeInformation.FrameworkDescription
+			};
+			// The invariant culture has an empty name; a label without a value would look broken.
+			string sLanguage = CultureInfo.CurrentUICulture.Name;
+			if (sLanguage.Length > 0)
+			{
+				listLines.Add("Language: " + sLanguage);
+			}
+			return string.Join(Environment.NewLine, listLines);
+		}
+
+		/// <summary>
+		/// The text for the clipboard: everything the page holds plus the system details, so that
+		/// a pasted copy tells which app, version and system it came from.
+		/// </summary>
+		private string GetCopyText()
+		{
+			return JoinSections(sAppVer, sAbout, sPrivacyPolicyUri, GetSystemDetails());
+		}
+
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
 			base.OnNavigatedTo(e);
 			try
 			{
 				// A missing or different parameter gives null here; the null-conditional reads
-				// then give null, which concatenation treats as empty, so the credit line still
-				// appears.
+				// then give null, which JoinSections leaves out, so the credit line still appears,
+				// without blank lines around it.
 				AboutData aboutData = e?.Parameter as AboutData;
 				sAppVer = Utility.GetAppNameVer();
-				sAbout = aboutData?.sAbout
-					+ Environment.NewLine + Environment.NewLine
-					+ XRUtils.GetString("translation_credit")
-					+ Environment.NewLine + Environment.NewLine
-					+ aboutData?.sReleaseNotes;
+				sAbout = JoinSections(
+					aboutData?.sAbout,
+					XRUtils.GetString("translation_credit"),
+					aboutData?.sReleaseNotes);
 				sPrivacyPolicyUri = aboutData?.sPrivacyPolicyUri;
 			}
 			catch (Exception ex)
@@ -120,11 +180,13 @@
 
 		private void btCopy_Click(object sender, RoutedEventArgs e)
 		{
-			Utility.CopyToClipboard(Dispatcher, sAbout);
+			// One local for both calls, so the reported length is that of the copied text.
+			string sCopyText = GetCopyText();
+			Utility.CopyToClipboard(Dispatcher, sCopyText);
 			// "N0" adds group separators with no decimals, so 1234 shows as "1,234" in an English
 			// culture.
 			Utility.ShowMessageAsync(Dispatcher, XRUtils.GetString("the_text_has_been_copied_to_the_clipboard_") + "  "
-				+ XRUtils.GetString("length") + ": " + sAbout.Length.ToString("N0") + " characters.");
+				+ XRUtils.GetString("length") + ": " + sCopyText.Length.ToString("N0") + " characters.");
 		}
 
 		private void btDebuggingLog_Click(object sender, RoutedEventArgs e)
